The time on a TDBK ranking row is only ever shown as minutes and seconds, so anything of an hour or more becomes a large minute count: 3725 seconds reads 62:05, and the player has to work out the hours. It should be possible to choose, per row layout in the inspector, to have hours split off, either only once a time reaches an hour or on every row so that the column reads evenly. Layouts that do not choose anything must keep showing exactly the times they show today.

The time label in SetData is built from data.Val2, treated as a number of seconds. The remainder by 60 becomes the seconds, with a leading zero when it is below 10, and the quotient by 60 goes in front of the colon. Nothing bounds that quotient, so the minutes just keep growing. That is right for short times and awkward for long ones, and nothing on the component lets a layout ask for anything else.

With Val2 at 3725, the remainder is 5, which becomes "05", and the quotient is 62, so the label reads 62:05. At 7200 it reads 120:00. Both are correct, but in a ranking the point is to compare rows at a glance, and nobody reads 120:00 as two hours without stopping. I do not know from this code how long these times usually run, which is one reason to offer this as a choice and not impose it.

The choice belongs on the component as a public field, like the labels and m_PosSpr that are already set there. RankWindow fetches the TdbkRankItem from the new item and calls SetData(data) with the rank entry alone. An extra parameter would push a display decision into the window code, whereas a field lets each layout carry its own setting and leaves that call as it is.

A plain on/off flag would nearly do, but splitting hours raises a second question: what should a row under an hour look like? Showing hours only when they are reached keeps short times short, yet a list can then hold 59:30 directly above 1:02:05. Always showing hours gives every row the same three parts at the cost of a leading 0. Both are reasonable, so I use a small enum, TimeStyle, with MinuteSecond, HourIfReached and HourAlways.

MinuteSecond is the first member with the explicit value 0, and m_TimeStyle is initialised to it. Unity stores enum fields as integers, so a layout saved before the field existed comes up with the present format, and so does a newly added component. The comment on the enum says that 0 has to stay MinuteSecond, because renumbering the members later would silently change layouts that have already been saved.

The formatting moves out of SetData into FormatTime, since three styles inside the label check would bury the assignment. Zero padding is now needed for minutes as well as seconds, so it gets its own helper, PadTwo, which applies the same below-10 rule that the seconds use now. FormatTime takes the whole RankDataItem and not a bare number, so I need not guess the declared type of Val2. The hour and minute quotients are concatenated in whatever type they have, and only remainders by 60, which always fit, are cast to int.

Under the new lines, 3725 still gives 62:05 with MinuteSecond and gives 1:02:05 with either hour style. An entry of 125 gives 2:05 with MinuteSecond and with HourIfReached, and 0:02:05 with HourAlways. Minutes must be padded as soon as hours stand before them, otherwise 3725 would come out as 1:2:05. They must also be taken modulo 60, otherwise the same hour would be counted twice.

The boundary is at exactly 3600. HourIfReached compares with greater-or-equal, so 3599 gives 59:59 and 3600 gives 1:00:00, never 60:00. Zero gives 0:00 in the first two styles and 0:00:00 in the third. A negative Val2 already reads oddly, since -5 gives 0:0-5 today; MinuteSecond and HourIfReached keep that result, and I make no attempt to give negative times a meaning here, because whether they can occur at all depends on where the entries come from.

The header comment calls the field simply a time, so it gains a sentence about the choice of style. The worked examples for 125 and 600 move with the code they describe. The one thing to check outside the code is width: a label sized for 10:00 may be too narrow for 1:02:05, so whoever switches a layout to an hour style should look at the label's size too. Layouts left alone carry no such risk.

A test should pin the default first: a component whose style is never touched shows 2:05 for 125, 10:00 for 600 and 62:05 for 3725. Then HourIfReached should be checked on both sides of the boundary with 3599 and 3600, and with 3725 for the padded minutes. HourAlways needs a short value such as 125 to prove the leading 0 and the padding. All of these can go through SetData with a time label assigned, which also covers the assignment itself.

@@ -2,6 +2,8 @@
  * Fills a ranking row from a RankData.RankDataItem: position, name, level name, a tier value and a
  * time. SetData first clears everything through CleanUp, then calls the base UpdateNomalBK, stores
  * the Guid and lights the top-position sprite. Each label is filled only if it is assigned.
+ * m_TimeStyle chooses whether the time is shown in minutes and seconds only or with the hours
+ * split off.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public UILabel m_TDBK_Tier;
     public UILabel m_TDBK_Time;
     public GameObject[] m_PosSpr;
+
+    // Saved in the layout as a number, so MinuteSecond has to stay 0: layouts that never chose a
+    // style rely on it.
+    public enum TimeStyle
+    {
+        MinuteSecond = 0,
+        HourIfReached = 1,
+        HourAlways = 2,
+    }
+    public TimeStyle m_TimeStyle = TimeStyle.MinuteSecond;
 
     void CleanUp()
     {
@@ -47,6 +59,15 @@
         }
     }
 
+    string PadTwo(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
+
     void UpdatePos(int pos)
     {
         // Only positions 1 to 3 light a sprite, at index pos - 1, for example m_PosSpr[0] for
@@ -63,6 +84,25 @@
                 m_PosSpr[nIndex].SetActive(true);
             }
         }
+    }
+
+    string FormatTime(RankData.RankDataItem data)
+    {
+        // Val2 is in seconds. The seconds part is always padded to two digits: 125 gives 2:05 and
+        // 600 gives 10:00.
+        string seconds = PadTwo((int)(data.Val2%60));
+        bool showHours = m_TimeStyle == TimeStyle.HourAlways
+            || (m_TimeStyle == TimeStyle.HourIfReached && data.Val2 >= 3600);
+        if (!showHours)
+        {
+            // Without hours the minutes keep counting past 59: 3725 gives 62:05.
+            return (data.Val2/60) + ":" + seconds;
+        }
+
+        // Behind hours the minutes are padded too: 3725 gives 1:02:05, and with HourAlways 125
+        // gives 0:02:05.
+        string minutes = PadTwo((int)(data.Val2/60%60));
+        return (data.Val2/3600) + ":" + minutes + ":" + seconds;
     }
 
     public void SetData(RankData.RankDataItem data)
@@ -90,16 +130,7 @@
         }
         if (m_TDBK_Time)
         {
-            // Val2 is split into minutes and seconds, with the seconds padded to two digits: 125
-            // gives 2:05 and 600 gives 10:00.
-            string valstr = (data.Val2%60).ToString();
-            if (data.Val2%60 < 10)
-            {
-                valstr = "0" + (data.Val2%60).ToString();
-            }
-            string val = (data.Val2/60) + ":" + valstr;
-
-            m_TDBK_Time.text = val;
+            m_TDBK_Time.text = FormatTime(data);
         }
     }
 }
